Callers of the SMTP connection cannot tell one successful reply from another. Any reply code below 400 counts as success and only its text comes back, so a plain 250 looks just like the 354 that invites message data, and 235 looks like 334 during authentication. A caller should be able to state which codes it accepts for a reply and get an ErrorCodeException, with a message that says the code was unexpected, when another success code arrives. It should also be able to ask for the code of the latest reply. Existing calls must behave as they do today.

ReadReply collects a whole reply and then makes a single decision about its code: below 400 it builds a RedirectResponse from the code and the lines, and otherwise it throws an ErrorCodeException. ReadReplyLines takes that response and hands back only GetHeaders(), and ReadResponse starts from that list. So by the time a public caller has anything in its hands, the number is gone unless the reply was a failure.

That matters because SMTP success codes are not interchangeable. The answer to DATA that permits the message body is 354, and a 250 there does not mean the same thing. During authentication 334 asks for another round while 235 says it is finished. DotStuffingStream holds a connection and pushes content and a data terminator through SendBytes, so body bytes really do go out over this object, presumably after a DATA command. Starting that on the wrong success code would put message text where the server expects commands.

Take a server that answers DATA with the line "250 OK". Under the present condition, 250 is below 400, so ReadReply returns a response whose only line is "OK", and the caller receives a list containing "OK" with no hint that it was not a 354. With an accepted list containing just 354, the same line gives an ErrorCodeException with code 250 and the message "Unexpected reply code 250: OK". If the server sends "354 Go ahead" instead, the code is in the list and the caller gets "Go ahead", exactly as it would without a list.

I want the check inside ReadReply, because that is the one place where the code and the lines are both available and where the failure decision is already made. Checking afterwards in ReadReplyLines would mean getting the code out of RedirectResponse, and the only member of it that these lines use is GetHeaders(). I would rather not lean on an accessor whose name I would have to check first. Passing the accepted codes down as a parameter also means no setting lingers on the connection between commands.

An array of codes suits the protocol better than a single number. A recipient command can legitimately be answered with 250 or 251, and an authentication step with 235 or 334. With more than one accepted code the caller still has to learn which of them arrived, so the connection also keeps the code of the latest reply and exposes it through GetLastReplyCode. The two parts serve the same need: one rejects what the caller did not ask for, the other tells apart what it did. Returning the code through an out parameter would be an alternative, but it would have to be repeated on every reading method, and the methods that take a timeout would need it as well.

The stored code needs a careful lifetime. ReadReply sets it to -1 before it reads anything and assigns the parsed value only once the loop is done. If receiving fails halfway through a multi-line reply, GetLastReplyCode gives -1 and not the number left over from the previous command. The field also starts at -1, so a fresh connection reports the same thing. It is assigned before the accept decision, which means a caller that catches an ErrorCodeException can still read the code from the connection.

Codes of 400 and above keep throwing whether or not they appear in the list. I considered letting a caller accept, say, 502 as a normal result, but that would turn the list from a narrowing of success into a way to switch off failures, and it would blur a rule that existing callers rely on. So the list can only reject more, never less. The message for those codes stays the joined reply text with no prefix. For "550 No such user" the exception carries 550 and "No such user" both before and after, with or without a list.

The prefix exists only for the new failure, and it earns its place there. Without it, the exception for a misplaced 250 would read simply "OK", which is a baffling thing to find in an error. A reply that has no text at all still gets a useful message, since the number is part of the prefix.

A null or empty array means no restriction. Null is what the parameterless ReadReplyLines and ReadResponse pass on, and it is what ReadStep passes too, so all of them still accept every code under 400. Treating an empty array the same way is a judgement call: an array that rejected every possible reply would be useless to anybody, so reading it as "nothing specified" is the kinder interpretation.

Overload resolution deserves a look, because ReadResponse already has a variant taking an int timeout. Passing null to ReadResponse can only bind to the array version, as null does not convert to int, and a numeric argument can only bind to the timeout. The same holds for the new three-argument SendCommandForResponse beside the one with a timeout: the second argument is either a number or an array. Calls that compile today therefore keep choosing the method they choose now.

I am not adding a variant that takes both a timeout and accepted codes. A caller that needs a timeout can use the existing method and then compare GetLastReplyCode, which covers the case without multiplying signatures. The comment at the top says ReadReply throws for codes of 400 and above, and that becomes incomplete, so it has to mention the accepted codes and the remembered one.

Tests should feed replies through a stub server and pin down four things. A 250 with only 354 accepted throws with code 250 and the prefixed message, while 354 passes and returns its text. With 235 and 334 both accepted, each one passes and GetLastReplyCode distinguishes them. A 550 throws with its plain text even when 550 is in the list. Finally, the parameterless calls still accept any code below 400, and GetLastReplyCode is -1 before the first reply and after a read that breaks off partway.

@@ -2,8 +2,9 @@
  * Line-based client over MailConnection that sends commands and reads numbered replies, also
  * exposed through IImapSession. Commands and text are encoded with the current encoding, ASCII
  * unless changed, into one 8192-byte buffer and sent by SendLine. Replies are collected by
- * ReadReply, which throws for codes of 400 and above. The shared buffer means only one send can
- * run at a time.
+ * ReadReply, which throws for codes of 400 and above, and for lower codes that are missing from
+ * a caller's list of accepted codes. The code of the latest reply is kept for callers to query.
+ * The shared buffer means only one send can run at a time.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -61,7 +62,7 @@
 	IScanStep IImapSession.ReadStep()
 	{
 		this.EnsureConnected();
-		return this.ReadReply();
+		return this.ReadReply(null);
 	}
 
 	public void SendBytes(byte[] data, int offset, int count)
@@ -69,8 +70,10 @@
 		this.SendBytes(data, offset, count, false);
 	}
 
-	private RedirectResponse ReadReply()
-	{
+	private RedirectResponse ReadReply(int[] acceptedCodes)
+	{
+		// Stays -1 until the whole reply is read, so a failed read leaves no stale code behind.
+		this.lastReplyCode = -1;
 		// The code is taken once, from the first three bytes of the first line, so every line
 		// needs at least 3 bytes; a line of exactly 3 bytes ends the reply with no text.
 		int code = -1;
@@ -93,24 +96,64 @@
 			lines.Add(this.GetEncoding().GetString(line, 4, length - 4));
 			isLastLine = line[3] == (byte)' ';
 		}
+		this.lastReplyCode = code;
+		if (code < 400 && IsAcceptedCode(code, acceptedCodes))
+		{
+			return new RedirectResponse(code, lines);
+		}
+		// Codes of 400 and up always throw ErrorCodeException, even when listed as accepted. It
+		// carries the code and the lines joined with the pooled separator.
+		string text = CommonUtilities.JoinWithSeparator(StringPool.GetString(-1530272190), lines);
 		if (code < 400)
 		{
-			return new RedirectResponse(code, lines);
-		}
-		// Codes of 400 and up throw ErrorCodeException carrying the code and the lines joined with
-		// the pooled separator.
-		throw new ErrorCodeException(code, CommonUtilities.JoinWithSeparator(StringPool.GetString(-1530272190), lines));
+			// The text of a success reply does not read as an error, so say what went wrong.
+			text = "Unexpected reply code " + code + ": " + text;
+		}
+		throw new ErrorCodeException(code, text);
+	}
+
+	private static bool IsAcceptedCode(int code, int[] acceptedCodes)
+	{
+		// A null or empty list places no restriction on the code.
+		if (acceptedCodes == null || acceptedCodes.Length == 0)
+		{
+			return true;
+		}
+		foreach (int acceptedCode in acceptedCodes)
+		{
+			if (acceptedCode == code)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// The code of the latest reply, or -1 when none was read or the latest read failed partway.
+	public int GetLastReplyCode()
+	{
+		return this.lastReplyCode;
 	}
 
 	public List<string> ReadReplyLines()
 	{
-		this.EnsureConnected();
-		return this.ReadReply().GetHeaders();
+		return this.ReadReplyLines(null);
+	}
+
+	public List<string> ReadReplyLines(int[] acceptedCodes)
+	{
+		this.EnsureConnected();
+		return this.ReadReply(acceptedCodes).GetHeaders();
 	}
 
 	public string ReadResponse()
 	{
-		List<string> lines = this.ReadReplyLines();
+		return this.ReadResponse(null);
+	}
+
+	public string ReadResponse(int[] acceptedCodes)
+	{
+		List<string> lines = this.ReadReplyLines(acceptedCodes);
 		int count = lines.Count;
 		// No lines give an empty string, one line is returned as is, and more lines are joined
 		// with the same pooled separator used for errors.
@@ -166,6 +209,12 @@
 		return this.ReadResponse();
 	}
 
+	public string SendCommandForResponse(SmtpCommand command, int[] acceptedCodes, string[] arguments)
+	{
+		this.SendCommand(command, arguments);
+		return this.ReadResponse(acceptedCodes);
+	}
+
 	public string SendCommandForResponse(SmtpCommand command, int timeout, string[] arguments)
 	{
 		this.SendCommand(command, arguments);
@@ -180,6 +229,9 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private Encoding encoding;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int lastReplyCode = -1;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly byte[] buffer = new byte[8192];
